The specification panel cannot come back once it has gone. After the add-in is terminated and its UI is initialised again in the same process, no tab appears. The same happens if adding the tab fails the first time: every later attempt is silently ignored. A fresh UI initialisation should show the panel in both cases, while repeat calls with the panel already in place must still add nothing.

InitializeUI treats a non-null _sSpecPanelWrapper as proof that the tab is already there and returns at once. That holds only while the field follows the real state of the tab, and it goes wrong in two places. Terminate passes the wrapper to tabManager.Remove but leaves the reference in the field. InitializeUI also assigns the field before it calls tabManager.Add, so an exception from Add leaves behind a wrapper for a tab that probably never appeared. Because the field is static, creating a new initializer instance does not help either.

Take the sequence InitializeUI, Terminate, InitializeUI in the right host. At present the field is still non-null on the last call, the guard is true and the method returns without a tab. With the field cleared at the end of Terminate, the guard sees null and the call goes on to build a new wrapper and add it. In the other case, Add throws on the first call: today the second call meets a non-null field and returns silently, whereas afterwards it meets null and tries again. Two InitializeUI calls in a row with a successful Add still give one tab, since the field stays set between them.

For the failing Add I could build the wrapper in a local and assign the field only after success. I prefer to keep the assignment first and undo it in a catch, because the field is public and panel code may read it while the tab is being created; that order should not shift under it. The catch rethrows with a bare throw, so the host receives the same exception as now. If Add fails after it has partly registered a tab, a retry could show a second one. That depends on the tab manager and still has to be checked, but a panel that stays missing for the rest of the process seems the worse result.

In Terminate the reset belongs after the block that removes the tab, not inside it. When GetTabManager returns null there is nothing to remove the tab from, and holding on to the wrapper would only block the next start. If Remove itself throws, the reset is not reached and the field stays set. I think that is right, because the tab may still be in place and a second one should not join it. I do not dispose the wrapper, since who owns it after Remove is not settled by this code.

The visible difference for other code is that _sSpecPanelWrapper is null after Terminate or a failed Add. It is already declared nullable, so readers should cope, though that deserves a quick check. The comment that only one tab is ever added stops being accurate and needs rewording. A test should pin down a tab returning after Terminate, a retry after a throwing Add with the exception still passed on, and a repeat call adding nothing.

@@ -35,7 +35,9 @@
 
     public void InitializeUI()
     {
-        // The static wrapper check turns repeat calls into no-ops, so only one tab is ever added.
+        // The static wrapper check turns repeat calls into no-ops while the tab is in place, so
+        // there is only one tab at a time. Terminate and a failed Add clear the wrapper, and the
+        // next call then builds a new panel.
         if (McContext.ApplicationID != ApplicationID.PELVIRA || _sSpecPanelWrapper != null) return;
 
         // Configurations with this bit set get no panel. Because the wrapper then stays null, the
@@ -48,7 +50,17 @@
         // Панель спецификации
 
         _sSpecPanelWrapper = new SpecPanel_WinFormWrapper();
-        tabManager.Add(_sSpecPanelWrapper, Resources.Strings.SpecPanelName, SPC_TAB_SYSTEM_NAME, McContext.MainIcon);
+        try
+        {
+            tabManager.Add(_sSpecPanelWrapper, Resources.Strings.SpecPanelName, SPC_TAB_SYSTEM_NAME, McContext.MainIcon);
+        }
+        catch
+        {
+            // A wrapper whose tab was not added must not stay in the field, or the check above
+            // would turn every later attempt into a no-op. The host still gets the exception.
+            _sSpecPanelWrapper = null;
+            throw;
+        }
     }
 
     // Вызывается при завершении работы подсистемы
@@ -68,6 +80,12 @@
         {
             tabManager.Remove(_sSpecPanelWrapper);
         }
+
+        // The field is cleared even when there is no tab manager left to remove the tab from.
+        // Otherwise InitializeUI would take the old wrapper for a live tab and add nothing when
+        // the add-in is started again in the same process. If Remove throws, the field stays
+        // set, because the tab may still be in place.
+        _sSpecPanelWrapper = null;
     }
 
     private void GlobalEvents_ParamChanged(object? sender, ParamEventArgs e)
